When AppendTriangles meets a triangle that is already mapped, it returns false but keeps the triangles it mapped before that one. Callers then give up on the face while its triangles stay taken. A failed call should leave the permutation exactly as it was before.

AppendTriangles hands the sequence to All with MapTriangle, so it stops at the first refused triangle and returns false. Everything accepted before that point stays in _map, and _cnt stays advanced. The result says the append failed, yet part of it happened. The plane grouping code returns null when it gets false, so it abandons the face while some of that face's triangles keep new indices. Any later attempt to place those triangles is then refused as well, because MapTriangle rejects a triangle if any of its halfedges already has an index.

Take an empty permutation where triangle 3 has been appended, so CounterPosition is 3, and call AppendTriangles(0, 3). Today triangle 0 is mapped to 3, 4, 5, then triangle 3 is refused: the call returns false with CounterPosition at 6, and a following AppendTriangles(0) also fails. With the new behaviour the call still returns false, but halfedges 0 to 2 go back to -1, CounterPosition is 3 again, and AppendTriangles(0) succeeds.

I considered checking all triangles first and mapping them only if every one is free. That walks an arbitrary IEnumerable twice, and it misses a triangle repeated within the same call unless it does extra bookkeeping. Remembering what this call mapped and undoing it keeps a single pass and handles repeats naturally: AppendTriangles(0, 0) on an empty permutation fails and leaves nothing mapped. Restoring the saved counter is safe because the indices handed out since then all belong to the triangles being unmapped.

Successful calls give the same numbering in the same order, and an empty sequence still returns true. Only the state after a false result differs. The reconstruction context compares CounterPosition with the halfedge count, so it will now see a lower value where a failed append used to leave leftovers; that is the honest figure, though how it reacts should be checked. An exception thrown midway is not rolled back, as today. A test should pin the counter and the map entries after a failure, and a successful retry.

@@ -44,9 +44,21 @@
 		}
 		public bool AppendTriangles(IEnumerable<int> triangleStartHalfedges)
 		{
-			// All stops at the first triangle that is already mapped, leaving the earlier ones
-			// mapped.
-			return triangleStartHalfedges.All(MapTriangle);
+			// All or nothing: at the first triangle that is already mapped, the ones mapped by this
+			// call are unmapped again.
+			int prevCnt = _cnt;
+			var mapped = new List<int>();
+			foreach (int tri in triangleStartHalfedges)
+			{
+				if (!MapTriangle(tri))
+				{
+					mapped.ForEach(UnmapTriangle);
+					_cnt = prevCnt;
+					return false;
+				}
+				mapped.Add(tri);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -62,6 +74,11 @@
 				if (MapTriangle(triangleStartHalfedge)) result.Add(triangleStartHalfedge);
 			}
 			return result;
+		}
+
+		void UnmapTriangle(int tri)
+		{
+			_map[tri] = _map[tri + 1] = _map[tri + 2] = -1;
 		}
 
 		bool MapTriangle(int tri)
